The pose calculator derives pitch, roll and yaw rates from consecutive telemetry messages, even when those messages do not describe one continuous ride. If the user switches to another seat or coaster, the game starts counting frames again, or the train is put back elsewhere on the track, the orientation changes at once and probably turns into a huge angular rate for a motion platform. After such a jump the pose should still be delivered as a success, with zero rates, and rate timing should start over as after a reset. Ordinary riding must give the same rates as today.

The rates in CalculatePose rest on one assumption: that each accepted message continues the one before it. Once there is a previous result and the stopwatch reads more than zero milliseconds, the new pitch, roll and yaw go to the three rate calculators with a running timestamp. Nothing asks whether the two orientations belong to the same movement. The comment on _previousTelemetryData says that only its CurrentRenderedFrameNumber is compared, so a changed seat or position has no influence.

That matters because telemetry can move without anybody rotating. The message names a coaster, a train, a car and a seat, and any of them can change between two messages. The frame counter can begin again when the game restarts. A train can also be put back at a station while the seat stays the same. In each case the old and new angles are both correct, but the difference between them is not a rotation the rider goes through.

Take two messages whose stopwatch readings are 1.000 and 1.016 seconds. The first is from one seat with a yaw of 10 degrees, the second from a seat on another coaster with a yaw of 170 degrees. The present lines pass 170 and 1.016 to _yawRateCalculator. I have not checked that class, but it probably divides the angle difference by the time difference, which is 160 degrees over 0.016 seconds, or 10000 degrees per second. A motion platform fed with that gets a violent kick for what is only a change of view.

With the new lines the second message is recognised as a jump before it is stored. The previous result is dropped, the calculators are reset and the clock goes back to its initial state. The condition on the rates then fails because _previousResult is null, so the message leaves with a yaw of 170 and three zero rates, and the stopwatch starts from there. The call still reports success, because the pose itself is good and the host should follow it.

I prefer this to rejecting the message. A rejection returns the all-zero empty result with a failure flag, and the caller would lose a valid orientation at the very moment it changes. I also prefer it to clamping the rates. A clamp needs a limit that no real element of a ride exceeds, and it would still report a large false rotation just below that limit.

The path I need already exists. The first accepted message gets zero rates and restarts the stopwatch, and Reset brings the object back to that point. A jump is the same situation with one difference: the new message must still become the reference for repeated frame numbers. So I split Reset in two. It clears the previous telemetry and then calls RestartRateTracking, which holds the part about rates. The jump handling calls only that second part, and the two cannot drift apart.

There are three signs of a jump. The first is a different seat, which I express as a small record struct of coaster, train, car and seat, so that comparing two messages is one inequality. I leave ViewNode out, because it is not clear that a change there moves the place the pose is taken from, and I do not want zero rates without a good reason. The coaster style is left out as well, since it probably follows from the coaster.

The second sign is a frame number lower than the previous one. Equal numbers are already rejected before this point, so only a strictly smaller value matters. A counter that wraps around after a very long session looks the same, and the cost there is one restart of the rates, which is harmless. A forward gap is not a sign: dropped frames are ordinary, and the elapsed time accounts for them.

The third sign is a position the train cannot have reached. I compare the straight-line distance between the two positions with a reach of 5 units plus twice the distance that the faster of the two speeds covers in the elapsed time. I assume that position and speed share a length unit and that speed is per second, which is probably so but worth checking against real telemetry. Absolute values are used so that a train rolling backwards keeps its reach.

In numbers, a train at speed 20 with 0.016 seconds between messages has a reach of 5 plus 20 times 0.016 times 2, which is 5.64. Its real step is about 0.32, so ordinary riding is far from the limit. A train put back 300 units away is far beyond it and counts as a jump. The fixed margin is there because messages can arrive bunched together, so that the clock shows almost no time for several frames of travel. The price is that a shift of less than 5 units in the same seat goes unnoticed and behaves as it does today.

The distance check needs the time since the previous message, while the stopwatch gives the time since its last restart. I therefore keep the previous reading in _previousSeconds, store it whenever rates are computed, and put it back to zero whenever the stopwatch restarts. I also read the clock once per message, ahead of the check, and use that value for both purposes. It keeps the millisecond resolution of today, so the rates of a continuous ride differ by no more than the moment between the two points in the method.

If a position holds a value that is not a number, the distance is not a number either, and the greater-than comparison is false. Such a message does not count as a jump and runs through the rates exactly as it does now. I think that is the right default, because the check should act only on clear evidence. A message that arrives while the clock still reads 0 ms after a restart still takes the branch that restarts the stopwatch, as the comment there describes, and that branch now clears the stored reading too.

For callers little changes. GameSourceLimits2 keeps one calculator and calls Reset on it, and that call still clears everything. The signature and the tuple of CalculatePose stay as they are. What can be noticed is that the rates are zero on the message that makes the jump. The message after it is treated like the second message after a reset, so its rates are whatever fresh calculators return for a first sample, which is probably zero as well.

A test should feed several messages of a smooth ride, with short waits so the stopwatch advances, and then one with a different seat, and check for success, the new angles and zero rates. The same shape serves a lower frame number and a distant position. One case should step a short distance at a plausible speed and show that the rates are still computed, so the check cannot become too eager. Another should repeat the frame number of the jump message and see it rejected, which pins down that the jump still updates the reference for duplicates.

@@ -4,7 +4,9 @@
  * payload word. It rejects anything that is not a Telemetry message or that repeats the previous
  * rendered frame number. It then converts the rotation quaternion to degrees, derives angular
  * rates against an internal stopwatch and removes gravity from the reported G-forces. State from
- * the previous call drives duplicate detection and rate timing; Reset clears it so the next
+ * the previous call drives duplicate detection, rate timing and jump detection: when a message
+ * describes another seat, an older frame or a position the train cannot have reached, its pose is
+ * still returned but the rates start over from zero. Reset clears all of that state so the next
  * message is handled as the first.
  */
 using System.Diagnostics;
@@ -91,16 +93,47 @@
         SetCustomView = 32,
     }
 
+    /// <summary>
+    /// The seat a message describes. Messages with different values come from different places, even
+    /// when their frame numbers follow each other.
+    /// </summary>
+    private readonly record struct RiddenSeat(int Coaster, int Train, int Car, int Seat)
+    {
+        public static RiddenSeat From(in TelemetryData data)
+        {
+            return new RiddenSeat(data.CurrentCoaster, data.CurrentTrain, data.CurrentCar, data.CurrentSeat);
+        }
+    }
+
+    /// <summary>
+    /// Distance between two messages that never counts as a jump, in the unit of the position
+    /// fields. It absorbs messages that arrive bunched together, when the clock shows almost no
+    /// time for several frames of travel.
+    /// </summary>
+    private const double PositionJumpMargin = 5d;
+
+    /// <summary>
+    /// How many times the distance covered at the reported speed a train may move before the
+    /// movement counts as a jump.
+    /// </summary>
+    private const double PositionJumpSpeedFactor = 2d;
+
     private readonly Stopwatch _stopwatch = new();
     private readonly AngularRateCalculator _yawRateCalculator = new(AngularRateCalculator.AngleRange.Negative180To180);
     private readonly AngularRateCalculator _pitchRateCalculator = new(AngularRateCalculator.AngleRange.Negative180To180);
     private readonly AngularRateCalculator _rollRateCalculator = new(AngularRateCalculator.AngleRange.Negative180To180);
 
     /// <summary>
-    /// Last accepted message; only its CurrentRenderedFrameNumber is compared.
+    /// Last accepted message. Its CurrentRenderedFrameNumber exposes repeats; together with its
+    /// seat, speed and position it also exposes jumps.
     /// </summary>
     private TelemetryData? _previousTelemetryData;
     private DataToHost? _previousResult;
+    /// <summary>
+    /// Stopwatch reading of the last accepted message, in seconds; 0 when that message restarted
+    /// the stopwatch.
+    /// </summary>
+    private double _previousSeconds;
     /// <summary>
     /// Returned on every rejection with all fields zero.
     /// </summary>
@@ -148,6 +181,15 @@
         if (_previousTelemetryData is not null && (_previousTelemetryData.Value.CurrentRenderedFrameNumber == td.CurrentRenderedFrameNumber))
         {
             return (false, _emptyResult);
+        }
+
+        // One reading of the clock serves both the jump check and the rates below.
+        var seconds = _stopwatch.ElapsedMilliseconds / 1000d;
+        if (_previousTelemetryData is { } previous && IsJump(previous, td, seconds - _previousSeconds))
+        {
+            // The pose is valid and still goes out. Only the rates must not span the jump, so this
+            // message takes the first-message path further down.
+            RestartRateTracking();
         }
 
         _previousTelemetryData = td;
@@ -163,13 +205,13 @@
         // Only roll has its sign flipped; pitch and yaw keep the converter's sign.
         result.Roll = 0 - radRoll * RadToDeg;
         result.Yaw = radYaw * RadToDeg;
-        // The first accepted message, with no previous result, gets zero rates and restarts the
-        // stopwatch. Later messages pass the seconds elapsed since that restart as a running
-        // timestamp, such as 0.016 and then 0.033. If the clock still reads 0 ms, the else branch
-        // runs again and restarts it.
-        if (_stopwatch.ElapsedMilliseconds > 0 && _previousResult is not null)
-        {
-            var seconds = _stopwatch.ElapsedMilliseconds / 1000d;
+        // The first accepted message and every message that makes a jump have no previous result.
+        // They get zero rates and restart the stopwatch. Later messages pass the seconds elapsed
+        // since that restart as a running timestamp, such as 0.016 and then 0.033. If the clock
+        // still reads 0 ms, the else branch runs again and restarts it.
+        if (seconds > 0 && _previousResult is not null)
+        {
+            _previousSeconds = seconds;
             result.PitchRate = (float)_pitchRateCalculator.CalculateAngularRate(result.Pitch, seconds);
             result.RollRate = (float)_rollRateCalculator.CalculateAngularRate(result.Roll, seconds);
             result.YawRate = (float)_yawRateCalculator.CalculateAngularRate(result.Yaw, seconds);
@@ -179,6 +221,7 @@
             result.PitchRate = 0;
             result.RollRate = 0;
             result.YawRate = 0;
+            _previousSeconds = 0;
             _stopwatch.Restart();
         }
         
@@ -197,13 +240,67 @@
     }
 
     /// <summary>
+    /// Tells whether the current message cannot continue the ride of the previous one. The angle
+    /// between two such poses is not a rotation the rider goes through, so no rate may be derived
+    /// from it.
+    /// </summary>
+    private static bool IsJump(in TelemetryData previous, in TelemetryData current, double elapsedSeconds)
+    {
+        // Another coaster, train, car or seat has an orientation of its own.
+        if (RiddenSeat.From(previous) != RiddenSeat.From(current))
+        {
+            return true;
+        }
+
+        // The frame counter runs backwards only when the game starts counting again. Gaps in the
+        // forward direction are dropped frames and stay part of the same ride.
+        if (current.CurrentRenderedFrameNumber < previous.CurrentRenderedFrameNumber)
+        {
+            return true;
+        }
+
+        return IsOutOfReach(previous, current, elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Compares the distance between both positions with what the train can cover in the elapsed
+    /// time. For example, speed 20 over 0.016 seconds gives a reach of 5 + 20 * 0.016 * 2 = 5.64.
+    /// </summary>
+    private static bool IsOutOfReach(in TelemetryData previous, in TelemetryData current, double elapsedSeconds)
+    {
+        double deltaX = (double)current.PositionX - previous.PositionX;
+        double deltaY = (double)current.PositionY - previous.PositionY;
+        double deltaZ = (double)current.PositionZ - previous.PositionZ;
+        double distance = double.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+
+        // The faster of both speeds covers launches as well as brakes; the sign only tells the
+        // direction of travel.
+        double speed = double.Max(double.Abs(previous.Speed), double.Abs(current.Speed));
+        double reach = PositionJumpMargin + speed * elapsedSeconds * PositionJumpSpeedFactor;
+
+        // A NaN distance compares as false and is not treated as a jump.
+        return distance > reach;
+    }
+
+    /// <summary>
     /// Also stops and zeroes the stopwatch, so the next CalculatePose takes the first-message path
     /// with zero rates.
     /// </summary>
     public void Reset()
     {
         _previousTelemetryData = null;
+        RestartRateTracking();
+    }
+
+    /// <summary>
+    /// Forgets everything the angular rates are derived from: the previous result, the samples in
+    /// the rate calculators and the clock. The previous message is left alone, because duplicate
+    /// detection still needs it after a jump.
+    /// </summary>
+    private void RestartRateTracking()
+    {
         _previousResult = null;
+        _previousSeconds = 0;
         _yawRateCalculator.Reset();
         _pitchRateCalculator.Reset();
         _rollRateCalculator.Reset();
